The debate and interview tests each check a single path, so most of the rules they are named after are never pinned down. The dealing test claims inclusive trait ranges but only tries traits 5, 3, 0 against the shipped story, so no card whose Min or Max exactly equals a trait is deliberately checked. The interview covers one of six pick orders, and the tally stops at 60 and 50. I want the suite to cover every Min and Max bound at its exact edge, every pick order, and the poll edges.

Today the suite's confidence in trait filtering comes from DebateDealsTheCardsWhoseInclusiveRangesHoldTheTraits. That test opens scene 3 on the default story, sets traits 5, 3, 0 and expects two card labels. Its name promises that the ranges are inclusive, but nothing in it shows which bound of which card sits exactly on 5, 3 or 0. The expectation rests entirely on the contents of a story the test does not control. If the dealing code changed a greater-or-equal to a strict comparison, this test might still pass whenever the default story happens to have no card on an edge. The test should build the edges itself rather than inherit them.

The file already has the tool for this. TinyStory plus Story() writes a Twison file into a fresh temporary folder, and Open takes that folder as its second argument, as ThePollStaysWithin0And100 does. The gap is that Story() can only write TinyStory, whose one trait bound, HonestyMin=3, is never tested against a trait of exactly 3. So I give Story an optional json argument that defaults to TinyStory. Every existing call site keeps writing the same text, and a new story can be passed where it is needed. The file inside the folder gets a neutral name, because it no longer always holds the tiny story.

The new story, RangeStory, has a "Start" passage with seven links, one per card holder, since the drag test shows there are seven holders. Each link carries one boundary. "Too honest" has HonestyMin=4, "Honest at three" has HonestyMin=3 with SupporterGain=2, "Honest up to three" has HonestyMax=3, and "Not honest enough" has HonestyMax=2. "Flexible at one" pins adaptability to exactly 1 with both AdaptabilityMin=1 and AdaptabilityMax=1. "Bold" has ConfidenceMin=5, the top of the scale, and "Shy" has ConfidenceMax=0, the bottom. Every link points at pid 2, a "Next" passage whose single "Finish" link goes to "End". Key spellings follow the ones TinyStory already uses, HonestyMin, ConfidenceMax and SupporterGain, so the parser sees the same forms it already handles.

I considered checking the parsed Response fields for every bound directly. The file only ever reads Honesty_Min and Confidence_Max, though, and I do not want to depend on the exact spelling of the adaptability fields. The dealing behaviour is what matters to a player, so the main check goes through the scene. I choose the three trait sets so that each card is both dealt and refused at least once. Traits 3, 1, 5 should deal "Honest at three", "Honest up to three", "Flexible at one" and "Bold". Traits 4, 0, 0 should deal "Too honest", "Honest at three" and "Shy". Traits 2, 2, 4 should deal "Honest up to three" and "Not honest enough".

Take the first case. Honesty 3 meets HonestyMin=3 and HonestyMax=3 only if both comparisons include the equal value. Adaptability 1 meets the closed range of exactly 1, and confidence 5 meets ConfidenceMin=5. A strict comparison on any Min would drop "Honest at three", "Flexible at one" or "Bold". A strict comparison on the honesty or adaptability Max would drop "Honest up to three" or "Flexible at one", and one on the confidence Max would drop "Shy" in the second case, so every operator is pinned by one card.

The expectations assume cards are dealt in link order. That is probably how the existing dealing test gets its stable label order, but it is an inference. I state it in the helper's comment so a reader knows what a reordering would break.

To keep the theory short, a Dealt helper opens scene 3 on the range story, sets the traits after Open, settles and returns the labels. It must call SetTraits after Open, because the header comment says Open wipes preferences. It calls Settle before reading labels, because the dealing test shows cards appear only after settling.

A companion fact follows one edge card through its link. After Dealt(3, 1, 5), clicking "Honest at three" should move the poll from the starting 50 to 52. After settling, the Speech text should read "Done", "Finish" should be the only card, and clicking it should save 52 as "Final Poll Numbers" and load scene 4. This checks that a card reached by its Min edge still behaves like any other card, and that NextConfrontation is really used to find the next passage. ThePollStaysWithin0And100 checks only the clamped numbers and never that Agree actually led to passage B. I add two assertions there, before Leave is clicked: Speech should read "Bye" and the only label should be "Leave". Nothing existing is loosened, and Find("Leave") still runs as before.

On the parsing side, a new LoadData fact loads RangeStory and checks that the seven bodies come back in link order. It checks that ConfidenceMax=0 gives Confidence_Max 0 rather than the default of 5, while "Bold", which sets no ConfidenceMax, keeps 5. It also checks that HonestyMin=4 and HonestyMin=3 give 4 and 3, that every response's NextConfrontation is 2, and that a passage with no link markup keeps its whole text as Body. The zero case matters because a parser that treats 0 as unset would quietly widen "Shy" to every confidence level, and no existing test would notice.

The interview has the same single-path weakness. InterviewTypesItsLinesThenSavesTheChosenTraits picks Honesty then Confidence and expects 5, 3, 0. Its comment states the rule: first pick 5, second pick 0, unpicked 3. That rule is only exercised for one arrangement. I add a theory over all six orders, each expecting the rule applied to Honesty, Adaptability and Confidence. For example, Adaptability then Honesty should save 0, 5, 3, and Confidence then Adaptability should save 3, 0, 5. Between the picks it also asserts that the second question offers the two untaken traits in their original order. The existing test shows that order for one case ("Adaptability", "Confidence" after Honesty). To avoid six copies of three GetInt calls, a SavedTraits helper returns the tuple with -1 for anything unsaved. The existing interview assertion switches to it with the same expected value.

The tally theory is named WinsOnlyAbove50 but tries only 60 and 50. I add 51, which must win as the first value above 50, plus 100 and 0 as the extremes of the poll that ThePollStaysWithin0And100 shows can be saved. The existing bar check covers both new extremes with no change. At 0 the red bar's height must fall in the closed range 0 to 20, and at 100 in 400 to 420, with the marker at the same height.

I leave the drag, touch and band-edge tests alone, because they already pin their edges with explicit numbers. I also do not touch Find's behaviour when a label is missing. Every new lookup except the interview theory's first pick is preceded by a label assertion or comes from a theory whose dealt list includes the label, so a missing card fails on a readable comparison first. The header comment gains a sentence about the story helper and the trait-edge story, so its description of the helpers stays true.

@@ -3,7 +3,9 @@
  * interview, dealing and swiping debate cards, moving the poll and growing the tally bars. Every
  * scene test starts with Open, which registers a story folder, wipes saved preferences and
  * touches, loads a build index and runs one frame. Any trait or poll value a test needs must
- * therefore be written after Open. Helpers read each shown button's label and find a button by it.
+ * therefore be written after Open. Helpers read each shown button's label and find a button by it,
+ * write a given story into a fresh folder and read back the saved traits. Trait ranges are checked
+ * on a story built for their edges, so every Min and Max bound is met exactly by some case.
  * Parallel runs are turned off because the tests share static scene, input and preference state.
  */
 using System.IO;
@@ -31,6 +33,22 @@
         {""text"": ""Bye"", ""name"": ""B"", ""pid"": ""2"", ""links"": [{""name"": ""Leave|SupporterGain=-200"", ""link"": ""End""}]},
         {""text"": ""Nothing to say"", ""name"": ""C"", ""pid"": ""3""}]}";
 
+    /// <summary>
+    /// A story whose opening passage has one card per holder, each sitting on a single trait bound:
+    /// Min and Max of honesty around 3, adaptability fixed at exactly 1, and confidence at 5 and 0.
+    /// Every card leads to "Next", whose only card goes to "End".
+    /// </summary>
+    const string RangeStory = @"{""passages"": [
+        {""text"": ""Pick one"", ""name"": ""Start"", ""pid"": ""1"", ""links"": [
+            {""name"": ""Too honest|HonestyMin=4"", ""link"": ""Next"", ""pid"": ""2""},
+            {""name"": ""Honest at three|HonestyMin=3|SupporterGain=2"", ""link"": ""Next"", ""pid"": ""2""},
+            {""name"": ""Honest up to three|HonestyMax=3"", ""link"": ""Next"", ""pid"": ""2""},
+            {""name"": ""Not honest enough|HonestyMax=2"", ""link"": ""Next"", ""pid"": ""2""},
+            {""name"": ""Flexible at one|AdaptabilityMin=1|AdaptabilityMax=1"", ""link"": ""Next"", ""pid"": ""2""},
+            {""name"": ""Bold|ConfidenceMin=5"", ""link"": ""Next"", ""pid"": ""2""},
+            {""name"": ""Shy|ConfidenceMax=0"", ""link"": ""Next"", ""pid"": ""2""}]},
+        {""text"": ""Done"", ""name"": ""Next"", ""pid"": ""2"", ""links"": [{""name"": ""Finish"", ""link"": ""End""}]}]}";
+
     static int Scene
     {
         get { return SceneManager.GetActiveScene().buildIndex; }
@@ -49,11 +67,12 @@
         Engine.Step(Host.FrameTime);
     }
 
-    static string Story()
-    {
-        // Each call writes into a new temporary folder, so stories from different tests never mix.
+    static string Story(string json = TinyStory)
+    {
+        // Each call writes the given story, the tiny one unless told otherwise, into a new temporary
+        // folder, so stories from different tests never mix.
         string folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "tiny.json"), TinyStory);
+        File.WriteAllText(Path.Combine(folder, "story.json"), json);
         return folder;
     }
 
@@ -65,6 +84,22 @@
         PlayerPrefs.SetInt("Player Honesty", honesty);
         PlayerPrefs.SetInt("Player Adaptability", adaptability);
         PlayerPrefs.SetInt("Player Confidence", confidence);
+    }
+
+    static (int, int, int) SavedTraits()
+    {
+        // Reads honesty, adaptability and confidence back; -1 marks a trait that was never saved.
+        return (PlayerPrefs.GetInt("Player Honesty", -1), PlayerPrefs.GetInt("Player Adaptability", -1), PlayerPrefs.GetInt("Player Confidence", -1));
+    }
+
+    static string[] Dealt(int honesty, int adaptability, int confidence)
+    {
+        // Opens the debate on the range story with these traits and returns the labels dealt,
+        // which are expected in the order of the passage's links.
+        Open(3, Story(RangeStory));
+        SetTraits(honesty, adaptability, confidence);
+        Host.Settle();
+        return Labels();
     }
 
     static string[] Labels()
@@ -120,6 +155,21 @@
     }
 
     [Fact]
+    public void LoadDataKeepsBoundsOfZeroAndTheLinkOrder()
+    {
+        GameManager manager = new GameObject("Manager").AddComponent<GameManager>();
+        manager.LoadData(Story(RangeStory));
+        Response[] responses = manager.confrontations[0].Responses.ToArray();
+        Assert.Equal(new[] { "Too honest", "Honest at three", "Honest up to three", "Not honest enough", "Flexible at one", "Bold", "Shy" }, responses.Select(r => r.Body).ToArray());
+        // ConfidenceMax=0 is expected to give 0, while Bold, which sets no ConfidenceMax, keeps 5.
+        Assert.Equal((0, 5), (responses[6].Confidence_Max, responses[5].Confidence_Max));
+        Assert.Equal((4, 3), (responses[0].Honesty_Min, responses[1].Honesty_Min));
+        Assert.All(responses, r => Assert.Equal(2, r.NextConfrontation));
+        // A passage without link markup keeps its whole text as the body.
+        Assert.Equal("Pick one", manager.confrontations[0].Body);
+    }
+
+    [Fact]
     public void InterviewTypesItsLinesThenSavesTheChosenTraits()
     {
         Open(2);
@@ -139,7 +189,27 @@
         Host.Click(Find("Confidence"));
         // The first pick, Honesty, is saved as 5, the second pick, Confidence, as 0, and
         // Adaptability, never picked, as 3.
-        Assert.Equal((5, 3, 0), (PlayerPrefs.GetInt("Player Honesty", -1), PlayerPrefs.GetInt("Player Adaptability", -1), PlayerPrefs.GetInt("Player Confidence", -1)));
+        Assert.Equal((5, 3, 0), SavedTraits());
+        Assert.Equal(3, Scene);
+    }
+
+    [Theory]
+    [InlineData("Honesty", "Adaptability", 5, 0, 3)]
+    [InlineData("Honesty", "Confidence", 5, 3, 0)]
+    [InlineData("Adaptability", "Honesty", 0, 5, 3)]
+    [InlineData("Adaptability", "Confidence", 3, 5, 0)]
+    [InlineData("Confidence", "Honesty", 0, 3, 5)]
+    [InlineData("Confidence", "Adaptability", 3, 0, 5)]
+    public void InterviewSavesFiveForTheFirstPickZeroForTheSecondAndThreeOtherwise(string first, string second, int honesty, int adaptability, int confidence)
+    {
+        Open(2);
+        Host.Settle();
+        Host.Click(Find(first));
+        Host.Settle();
+        // The second question offers the two traits not yet picked, in their original order.
+        Assert.Equal(new[] { "Honesty", "Adaptability", "Confidence" }.Where(t => t != first).ToArray(), Labels());
+        Host.Click(Find(second));
+        Assert.Equal((honesty, adaptability, confidence), SavedTraits());
         Assert.Equal(3, Scene);
     }
 
@@ -158,6 +228,33 @@
         Assert.Equal(Object.FindObjectOfType<CardSlider>().CardHolders[1].transform, Host.Buttons()[1].transform.parent);
     }
 
+    [Theory]
+    [InlineData(3, 1, 5, "Honest at three|Honest up to three|Flexible at one|Bold")]
+    [InlineData(4, 0, 0, "Too honest|Honest at three|Shy")]
+    [InlineData(2, 2, 4, "Honest up to three|Not honest enough")]
+    public void DebateDealsACardWhenATraitEqualsItsMinOrMax(int honesty, int adaptability, int confidence, string dealt)
+    {
+        // Each case puts at least one trait exactly on a card's Min or Max, so a strict comparison
+        // on any bound would drop a card from the expected list.
+        Assert.Equal(dealt.Split('|'), Dealt(honesty, adaptability, confidence));
+    }
+
+    [Fact]
+    public void AnEdgeCardFollowsItsLinkAndAddsItsGain()
+    {
+        Dealt(3, 1, 5);
+        GameManager manager = Object.FindObjectOfType<GameManager>();
+        Host.Click(Find("Honest at three"));
+        // SupporterGain=2 takes the starting poll of 50 to 52, and the link's pid 2 opens "Next".
+        Assert.Equal(52, manager.pollPercent);
+        Host.Settle();
+        Assert.Equal("Done", GameObject.Find("Speech").GetComponent<Text>().text.Trim());
+        Assert.Equal(new[] { "Finish" }, Labels());
+        Host.Click(Find("Finish"));
+        Assert.Equal(52, PlayerPrefs.GetInt("Final Poll Numbers", -1));
+        Assert.Equal(4, Scene);
+    }
+
     [Fact]
     public void PickingCardsMovesThePollUntilACardEndsTheDebate()
     {
@@ -188,6 +285,9 @@
         // held at 0.
         Assert.Equal(100, Object.FindObjectOfType<GameManager>().pollPercent);
         Host.Settle();
+        // Agree's pid 2 is expected to open passage B, whose only card is Leave.
+        Assert.Equal("Bye", GameObject.Find("Speech").GetComponent<Text>().text.Trim());
+        Assert.Equal(new[] { "Leave" }, Labels());
         Host.Click(Find("Leave"));
         Assert.Equal(0, PlayerPrefs.GetInt("Final Poll Numbers", -1));
     }
@@ -247,7 +347,10 @@
 
     [Theory]
     [InlineData(60, "You won the debate!")]
+    [InlineData(51, "You won the debate!")]
+    [InlineData(100, "You won the debate!")]
     [InlineData(50, "You lost the debate.")]
+    [InlineData(0, "You lost the debate.")]
     public void TallyGrowsTheBarsToThePollAndWinsOnlyAbove50(int poll, string result)
     {
         Open(4);
